Cards_Bear fails with bare NullReferenceExceptions when its scene is not wired up as expected. If getCube cannot find one of the four cubes for the current Manager.str, or was never called, FindCube throws on every frame. The overlay and Image_color then stop updating, and nothing says which object is missing. A missing RenderCamera or CropPicture throws at the moment of capture, and this repeats every frame. The component should report exactly what it could not find, treat unusable cubes as out of view, and keep the overlay consistent. It should retry the capture instead of crashing.

Today getCube builds four paths of the form "ImageTargetB_" + Manager.str + "/CubeA" through "/CubeD" and stores whatever GameObject.Find returns in Manager.Cube1 to Cube4. GameObject.Find returns null when nothing active matches, and getCube keeps that null silently. The first sign of trouble comes later, in FindCube, which calls camera_1.WorldToScreenPoint on Manager.CubeN.transform.position with no check. A missing cube, an unassigned camera_1, or a cube that was destroyed after lookup all end in an exception. None of those exceptions names the path or the Manager.str value that caused it.

Because FindCube runs at the top of Update whenever Manager.cutIng is set, that exception fires once per frame. Update aborts before the plane is tinted and before Image_color is written. The overlay freezes in whatever state it had, and the console fills with identical stack traces. Take a Manager.str for which the target has no CubeC child. getCube stores null in Manager.Cube3. FindCube then throws on the Cube3 line every frame, and the user sees neither the red plane nor Image_color 2.

The capture step has the same weakness. Once time1 reaches 0.5 and isYES is true, Update disables the plane's MeshRenderer and sets Image_color to 0. It then calls GameObject.Find("RenderCamera").GetComponentInChildren<CropPicture>() in a single expression. Without a RenderCamera object that throws; without a CropPicture it throws one line later on cr.CutImage(). Neither time1, isYES nor cutIng has been reset by then. So the next frame turns the plane back on with Image_color 1, reaches the capture again and throws again. The plane stays hidden and the error repeats indefinitely.

For the cube lookup I want getCube itself to report each path it cannot resolve. That is the only place where the full path and Manager.str are at hand. I will route the four lookups through one small private helper that builds the path, calls GameObject.Find and logs an error quoting the path. The helper returns the result unchanged, so Manager.Cube1 to Cube4 get exactly what they get today. The path strings concatenate to the same text as before. getCube stays public with the same signature, because the Vuforia trackable handler reaches it through GetComponentInChildren<Cards_Bear>().getCube().

FindCube needs its own check. getCube may never have run, and a cube found earlier may since have been destroyed; Unity's == null covers that case. Before projecting anything, FindCube will check camera_1 and then each cube. For missing cubes it builds a message listing which of CubeA to CubeD are absent, together with the current ImageTargetB_ name. On any problem it sets all four flags to -1 and cc to their sum, -4. It sets Findcube_bool to false and returns. Update then takes its existing out-of-view branch, so the plane goes red at half alpha, Image_color becomes 2 and isYES is re-armed. For Image_color, "cannot check" and "not in view" are one state, since both mean no capture should happen.

I considered skipping FindCube when a cube is missing and leaving Findcube_bool as it was. That could leave a stale true from an earlier frame and let time1 keep growing toward a capture of something no longer tracked, so forcing false is safer. Throwing a more descriptive exception would still abort Update every frame, which is the behaviour I am trying to remove.

Logging from FindCube every frame would recreate the spam in a new form, so I keep the last reported problem in a private string field. A message is logged only when it differs from that field. The field is cleared once the cubes and camera are all usable again, and also whenever getCube runs, since a fresh lookup deserves a fresh report. If CubeC goes missing, returns and goes missing again, each loss is reported once. A change from "CubeC missing" to "CubeB CubeC missing" logs again, because the text differs.

For the capture I look up RenderCamera first and only then read CropPicture from it, so the message can say which of the two is absent. If cr is null I log that, reset time1 to 0 and leave isYES and cutIng as they are. The plane is then not hidden and Image_color stays at the 1 set earlier in the frame. While the cubes stay in view the attempt repeats every half second, not every frame. Only when cr is found do the original steps run, in their original order. Those steps hide the plane, set Image_color to 0, start CutImage, zero time1, clear isYES and clear cutIng. Moving the plane-hiding inside that branch is deliberate: there is no reason to hide the overlay for a screenshot that cannot be taken.

With RenderCamera absent, the present code hides the plane, sets Image_color 0 and throws, then repeats on every following frame. The new code logs "no active \"RenderCamera\" object" and keeps the blue plane with Image_color 1. It tries again after 0.5 s of unbroken view. When the object exists and has a CropPicture, the behaviour is identical to today.

Some comments need to follow the behaviour. The header currently says only that getCube must fill the cubes before FindCube reads them. It should also say what happens when a cube or camera is missing, and that a failed capture is retried. The comment on the red branch says red means at least one cube is out of the band. It will also cover the case where FindCube could not check the cubes at all. The comment about clearing cutIng moves into the success branch with the line it describes and stays true there.

Some things stay as they are: the per-frame print of cc, the band limits top_height and buttom_height, the +1/-1 flag scheme and the static isYES that the trackable handlers set directly. Manager.color_plane is still dereferenced without a check. That is a wider scene-setup question than this component's cube and capture lookups, and I leave it out.

A test should load a target without CubeB and call getCube. It should expect exactly one error naming ImageTargetB_<str>/CubeB from getCube and one from FindCube, however many frames pass. It should also check that Image_color reads 2. A second test should leave out RenderCamera, keep all four cubes in the band past 0.5 s, and check three things. The error appears about once per half second, cutIng stays true, and the plane stays enabled. Adding RenderCamera with a CropPicture should then produce one capture and clear cutIng.

@@ -3,7 +3,9 @@
  * central screen band, and triggers a screenshot once they have stayed in view for half a second.
  * FindCube sets Findcube_bool from the cube positions, and Update tints Manager.color_plane and
  * sets Manager.Image_color to match. getCube must fill Manager.Cube1 to Cube4 for the current
- * Manager.str before FindCube can read them.
+ * Manager.str before FindCube can read them; getCube logs every cube path it cannot find, and
+ * FindCube logs a missing cube or camera once and treats the cubes as out of view. A missing
+ * RenderCamera or CropPicture is logged and the capture is retried after another half second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 	/// </summary>
 	public static bool isYES =true;
 	private bool Findcube_bool;
+	/// <summary>
+	/// The last setup problem FindCube reported, so the same message is not logged again on every
+	/// frame while cutIng stays set. Cleared once the cubes are usable again or getCube runs.
+	/// </summary>
+	private string lastCubeError;
 	// Use this for initialization
 	void Start () {
 		
@@ -57,23 +64,34 @@
 												if (time1 >= 0.5f && isYES) {
 														//判断 0.5秒内无遮挡物 
 														//板子截屏数据
-														Manager.color_plane.GetComponent<MeshRenderer> ().enabled = (false);
-												Manager.Image_color = 0;
-														cr = GameObject.Find ("RenderCamera").GetComponentInChildren<CropPicture> ();//截屏
-														StartCoroutine (cr.CutImage ());
-														time1 = 0f;
-
-														isYES = false;
-														// Clearing cutIng stops the checks until other code
-														// sets it again.
-														Manager.cutIng = false;
+														// Look the cropper up before hiding the plane, so a
+														// missing one leaves the plane showing.
+														GameObject renderCamera = GameObject.Find ("RenderCamera");
+														cr = renderCamera != null ? renderCamera.GetComponentInChildren<CropPicture> () : null;//截屏
+														if (cr == null) {
+															Debug.LogError ("Cards_Bear: " + (renderCamera == null ? "no active \"RenderCamera\" object" : "\"RenderCamera\" has no CropPicture component") + ", so the screenshot cannot be taken; trying again in 0.5 s.");
+															// Restart the 0.5 s count so the lookup is retried
+															// at that pace rather than on every frame.
+															time1 = 0f;
+														} else {
+															Manager.color_plane.GetComponent<MeshRenderer> ().enabled = (false);
+															Manager.Image_color = 0;
+															StartCoroutine (cr.CutImage ());
+															time1 = 0f;
+
+															isYES = false;
+															// Clearing cutIng stops the checks until other code
+															// sets it again.
+															Manager.cutIng = false;
+														}
 												}
 										} else {
 											Manager.color_plane.GetComponent<MeshRenderer> ().enabled = (true);
 											isYES = true;
 											time1 = 0;
 											// Red at half alpha, with Image_color 2, marks that at
-											// least one cube is out of the band.
+											// least one cube is out of the band or, when FindCube
+											// reported a setup problem, could not be checked at all.
 											Manager.color_plane.GetComponent<MeshRenderer> ().material.color = new Color (Color.red.r, Color.red.g, Color.red.b, 0.5f);
 										Manager.Image_color = 2;
 										}
@@ -91,14 +109,57 @@
 		
 	public void getCube()
 	{
-		Manager.Cube1 = GameObject.Find ("ImageTargetB_" + Manager.str + "/CubeA");
-		Manager.Cube2 = GameObject.Find ("ImageTargetB_" + Manager.str + "/CubeB");
-		Manager.Cube3 = GameObject.Find ("ImageTargetB_" + Manager.str + "/CubeC");
-		Manager.Cube4 = GameObject.Find ("ImageTargetB_" + Manager.str + "/CubeD");
+		lastCubeError = null;
+		Manager.Cube1 = FindTargetCube ("CubeA");
+		Manager.Cube2 = FindTargetCube ("CubeB");
+		Manager.Cube3 = FindTargetCube ("CubeC");
+		Manager.Cube4 = FindTargetCube ("CubeD");
+	}
+
+	GameObject FindTargetCube(string cubeName)
+	{
+		string path = "ImageTargetB_" + Manager.str + "/" + cubeName;
+		GameObject cube = GameObject.Find (path);
+		if (cube == null) {
+			Debug.LogError ("Cards_Bear.getCube: no active object at \"" + path + "\"; check Manager.str and that the target is in the scene and active.");
+		}
+		return cube;
 	}
 
 	void FindCube()
 	{
+		string problem = null;
+		if (camera_1 == null) {
+			problem = "camera_1 is not assigned";
+		} else {
+			string missing = "";
+			if (Manager.Cube1 == null) {
+				missing += " CubeA";
+			}
+			if (Manager.Cube2 == null) {
+				missing += " CubeB";
+			}
+			if (Manager.Cube3 == null) {
+				missing += " CubeC";
+			}
+			if (Manager.Cube4 == null) {
+				missing += " CubeD";
+			}
+			if (missing.Length > 0) {
+				problem = "missing" + missing + " for ImageTargetB_" + Manager.str + "; call getCube once that target is found";
+			}
+		}
+		if (problem != null) {
+			if (problem != lastCubeError) {
+				Debug.LogError ("Cards_Bear.FindCube: " + problem + ". Treating the cubes as out of view.");
+				lastCubeError = problem;
+			}
+			flag1 = flag2 = flag3 = flag4 = -1;
+			cc = flag1 + flag2 + flag3 + flag4;
+			Findcube_bool = false;
+			return;
+		}
+		lastCubeError = null;
 		//camera_1.WorldToScreenPoint(Cube1.transform.position)获取到物体坐标
 		Vector3 Cube1_pos = camera_1.WorldToScreenPoint (Manager.Cube1.transform.position);
 		Vector3 Cube2_pos = camera_1.WorldToScreenPoint (Manager.Cube2.transform.position);
